When a length prefix promises more bytes than the data holds, both read paths of ParameterValue throw the same bare message, "The value length exceeds the available data." Anyone tracing a malformed message cannot tell from it what length was declared, at what offset, how many bytes were actually there, or whether the caller's count or the end of the buffer set the limit. The exception should say all of that. The exception type and parameter name stay as they are, so existing handling keeps working. Only the message text becomes useful.

Read takes the four-byte prefix with BitConverter.ToInt32 at start. A negative value returns at once. A positive value is compared against Math.Min((long)count, (long)bytes.Length - start) - 4, and if it is larger an ArgumentOutOfRangeException is thrown for "bytes" with a fixed sentence. ReadAsMuchAsPossible does the same check against (long)bytes.Length - start - 4 and throws the identical sentence. Both checks are correct. The problem is only what the exception tells the reader. Every overrun reads the same, whether it is off by one byte or by a megabyte, and whether it happens in Read or in ReadAsMuchAsPossible.

The numbers that explain the failure are already in hand at the throw site: responseLength, start, and the bound the comparison used. The only thing missing is putting them in the message. I want the text to name the declared length, the offset of the prefix, the bytes actually available after the four-byte prefix, and which limit applied. In Read that limit is either the count the caller passed or the end of the array, whichever is smaller. In ReadAsMuchAsPossible it is always the end of the array.

Both methods need the same sentence with different values. I will build it once in a small private static helper that takes the length, the offset, the available byte count and a short phrase for the limit, and returns the formatted string. The alternative is two string.Format calls written out at each throw. That would let the wording drift apart between the two methods, and it would crowd the condition lines that already carry the subtle bound arithmetic. I use string.Format rather than interpolation.

To feed the helper, I pull the bound into a local long named available in each method and compare responseLength against it. The arithmetic is unchanged: Math.Min((long)count, (long)bytes.Length - start) - 4 in Read, and (long)bytes.Length - start - 4 in ReadAsMuchAsPossible, still in long so large buffers cannot overflow. The responseLength > 0 guard stays in front of each comparison. Zero still passes, and negative prefixes are still handled before the check exactly as today. In Read, the limit phrase is "the counted range" when (long)count is below (long)bytes.Length - start, and "the buffer" otherwise, which mirrors which operand Math.Min picked.

One edge case matters for the text. In Read, a count below 4 makes available negative, for example count 2 on a long array gives -2. Any positive length then throws, but printing "the -2 bytes available" would be nonsense. The helper therefore shows Math.Max(available, 0L), so it reads "0 bytes". In ReadAsMuchAsPossible, available can only go negative if start is within four bytes of the end, and then ToInt32 has already thrown before the check is reached. The clamp is harmless there.

Here is an example that matches the existing comment: count 10, a large buffer, start 0. Read gets available = 10 - 4 = 6. A prefix of 6 passes, as before. A prefix of 7 throws, as before, but the message now reads "The value length of 7 bytes at offset 0 exceeds the 6 bytes available in the counted range after the 4-byte length prefix." Now take ReadAsMuchAsPossible on a 12-byte array at start 0 with a prefix of 20. Available is 8 and it throws with "The value length of 20 bytes at offset 0 exceeds the 8 bytes available in the buffer after the 4-byte length prefix." Today both cases give only "The value length exceeds the available data."

Nothing else about the exception changes. It is still ArgumentOutOfRangeException with paramName "bytes", thrown from the same conditions. Code that catches the type or inspects ParamName behaves as it does now. The runtime still appends its parameter-name suffix to Message as before. ToBytes, the field list, the negative-length early return and the return value of ReadAsMuchAsPossible are all unchanged. The callers build ParameterValue<byte[]> with a Value and round-trip it. They never look at this message, so none of them notices the change.

Two comments need to match the new behaviour. The header only describes the happy path. I will add a sentence saying that an overrun throws ArgumentOutOfRangeException naming the offset, the declared length and the bytes available. The comment above the check in Read explains the 6-passes, 7-throws example. I will extend it to say that the message reports which of the two limits applied. The helper gets its own short comment explaining why it exists.

A test should pin the message for the count-limited case above: it should contain "7 bytes", "offset 0", "6 bytes" and "the counted range". A second test should use a small array with a large count so that "the buffer" is reported. A third should use count 2 to confirm that "0 bytes" appears rather than a negative number. Each test should also assert that the exception type and ParamName are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Encodes one value behind a four-byte Int32 length prefix read with BitConverter in the machine's
  * byte order; the next Length bytes become TArrayElement through Binary.Readers, and ToBytes
- * writes Length and Value through Binary.Emitters.
+ * writes Length and Value through Binary.Emitters. A positive length that runs past the available
+ * data throws ArgumentOutOfRangeException whose message names the offset, the declared length,
+ * the bytes actually available and whether the count or the end of the buffer set that limit.
  */
 using DradaTo.Common;
 using DradaTo.Common.Fields;
@@ -24,6 +26,19 @@
 
         public ParameterValue() : base(fields)
         {
+        }
+
+        // Builds the text of the exception thrown when a length prefix promises more bytes than
+        // the data holds, so a malformed message can be traced from the exception alone. A
+        // negative "available" (a count shorter than the prefix) is shown as zero.
+        private static string DescribeLengthOverrun(int length, int start, long available, string limit)
+        {
+            return string.Format(
+                "The value length of {0} bytes at offset {1} exceeds the {2} bytes available in {3} after the 4-byte length prefix.",
+                length,
+                start,
+                Math.Max(available, 0L),
+                limit);
         }
 
         public override byte[] ToBytes()
@@ -52,9 +67,13 @@
 
             // A positive length must fit within the smaller of count and the bytes left after
             // start, less the 4-byte prefix; with count 10 and a large buffer, a length of 6
-            // passes and 7 throws.
-            if (responseLength > 0 && responseLength > Math.Min((long)count, (long)bytes.Length - start) - 4)
-                throw new ArgumentOutOfRangeException("bytes", "The value length exceeds the available data.");
+            // passes and 7 throws. The message reports which of the two limits applied.
+            long available = Math.Min((long)count, (long)bytes.Length - start) - 4;
+            if (responseLength > 0 && responseLength > available)
+            {
+                string limit = (long)count < (long)bytes.Length - start ? "the counted range" : "the buffer";
+                throw new ArgumentOutOfRangeException("bytes", DescribeLengthOverrun(responseLength, start, available, limit));
+            }
 
             this.Length = responseLength;
             this.Value = (TArrayElement)Binary.Readers[typeof(TArrayElement)](bytes, start + 4, Length);
@@ -68,8 +87,9 @@
                 return 4 + Math.Abs(responseLength);
             else
             {
-                if (responseLength > 0 && responseLength > (long)bytes.Length - start - 4)
-                    throw new ArgumentOutOfRangeException("bytes", "The value length exceeds the available data.");
+                long available = (long)bytes.Length - start - 4;
+                if (responseLength > 0 && responseLength > available)
+                    throw new ArgumentOutOfRangeException("bytes", DescribeLengthOverrun(responseLength, start, available, "the buffer"));
 
                 this.Length = responseLength;
                 this.Value = (TArrayElement)Binary.Readers[typeof(TArrayElement)](bytes, start+4, Length);
